A byte range built from a list of items can contain an item that ends before it starts, which is what a zero-length block turns into. Such an item is still written into the Range header, which makes the whole header invalid. It can also shift the reported start or end, and it can lower the byte count. Items that cover no bytes should have no effect on a range that has real ones, and should never count as less than zero bytes. A range made up only of such items must keep its present header, start and end, because they carry the file position.

Bounds in this model are inclusive, so a block of a given size at a given offset ends at offset plus size minus one. With a size of zero the end falls one below the start. I know that the rolling-hash code builds its items with exactly that formula, so a zero-length block, if one ever gets that far, becomes an item such as 100-99. Whether it really passes zero sizes still has to be checked, but nothing in the range itself copes with them.

The present code treats every item alike. ToString walks all of them and joins them with commas, so items 0-99, 100-99 and 200-299 come out as "bytes=0-99,100-99,200-299". In HTTP a range whose last position is below its first is invalid, and a server that meets one is expected to disregard the header. The answer would then probably be the entire file instead of the two wanted pieces, which defeats the point of asking for ranges. With the new code the same list gives "bytes=0-99,200-299".

StartIndex and EndIndex have a quieter version of the same fault, because they read the first and last items blindly. For the items 50-49 and 100-199 the start is reported as 50, although the first byte wanted is 100. For 0-99 followed by 300-299 the end is reported as 299 instead of 99. The new code gives 100 and 99, since both properties look only at items that cover something. They still take the first and last such items, so the assumption of ascending order stands and the comments keep saying so.

CountOfBytes happens to be right for the plain zero-length case, because 99 - 100 + 1 is 0. It goes wrong when an item is reversed by more than one: 0-99 together with 300-199 yields 100 - 100, so a range that asks for a hundred bytes claims to ask for none. Flooring each item's contribution at zero gives 100 there and leaves every well-formed item's contribution as it is. Overlapping items are still counted twice; that is a separate matter and already documented.

The delicate case is a range in which nothing covers any bytes. The obvious approach is to drop all such items, but then a lone 100-99 would have no items left, StartIndex would fall back to 0 and the header would shrink to "bytes=". The sync providers use StartIndex as the position from which to read a file, so a transfer resumed exactly at the end would start again from the beginning. I therefore fall back to the items as given when none of them covers a byte: 100-99 on its own still has start 100, end 99, a count of 0 and the header "bytes=100-99".

Rejecting reversed items with an exception is the other candidate. I decide against it because an end-of-file position is a sensible thing to hold, and throwing would turn a harmless leftover into a failed transfer. I also prefer to select the items when they are read and not when the range is built. The bounds on RangeItem have public setters, so an item can become reversed, or stop being so, after it has been handed over.

The selection goes into one private helper shared by StartIndex, EndIndex and ToString, so that the three cannot disagree about which items matter. It keeps the original order and neither sorts nor merges. It builds a small list on each call, which is negligible next to a network request. CountOfBytes does not need it, as the floor at zero covers both the mixed and the all-empty case.

A test should pin down an empty item at the front, in the middle and at the end of a list, checking header, start, end and count each time. It should also cover the lone 100-99 item, a one-byte item such as 5-5, which must survive because its bounds are equal, and a range with no items, which still gives 0, 0 and "bytes=".

@@ -18,16 +18,18 @@
     {
         List<RangeItem> rangeItems = new List<RangeItem>();
         /// <summary>
-        /// Taken from the first item, so it is the overall start only when the items are ascending;
-        /// 0 when the range is empty.
+        /// Taken from the first item that covers any bytes, so it is the overall start only when the
+        /// items are ascending; 0 when the range is empty. If no item covers any bytes, the first
+        /// item is used as it is.
         /// </summary>
         public long StartIndex
         {
             get
             {
-                if (rangeItems.Count > 0)
+                List<RangeItem> items = GetEffectiveItems();
+                if (items.Count > 0)
                 {
-                    return rangeItems[0].startIndex;
+                    return items[0].startIndex;
                 }
                 else
                 {
@@ -37,15 +39,17 @@
         }
 
         /// <summary>
-        /// Taken from the last item, under the same ordering assumption; 0 when the range is empty.
+        /// Taken from the last item that covers any bytes, under the same ordering assumption;
+        /// 0 when the range is empty. If no item covers any bytes, the last item is used as it is.
         /// </summary>
         public long EndIndex
         {
             get
             {
-                if (rangeItems.Count > 0)
+                List<RangeItem> items = GetEffectiveItems();
+                if (items.Count > 0)
                 {
-                    return rangeItems[rangeItems.Count - 1].endIndex;
+                    return items[items.Count - 1].endIndex;
                 }
                 else
                 {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Bounds are inclusive, hence the +1: items 0-99 and 200-299 give 100 + 100 = 200 bytes.
-        /// Overlapping items are counted twice.
+        /// Overlapping items are counted twice. An item that ends before it starts counts as 0 bytes,
+        /// however far apart its bounds are.
         /// </summary>
         public long CountOfBytes
         {
@@ -65,7 +70,7 @@
                 long result = 0;
                 foreach(RangeItem item in rangeItems)
                 {
-                    result += item.endIndex - item.startIndex + 1;
+                    result += Math.Max(0, item.endIndex - item.startIndex + 1);
                 }
                 return result;
             }
@@ -82,15 +87,27 @@
         }
 
         /// <summary>
+        /// Items that cover at least one byte, in their original order. When there are none, all items
+        /// are returned as given, so that a lone end-of-file item such as 100-99 keeps its position.
+        /// </summary>
+        private List<RangeItem> GetEffectiveItems()
+        {
+            List<RangeItem> result = rangeItems.FindAll(item => item.endIndex >= item.startIndex);
+            return result.Count > 0 ? result : rangeItems;
+        }
+
+        /// <summary>
         /// Example: items 0-99 and 200-299 render as "bytes=0-99,200-299"; an empty range renders
-        /// as just "bytes=".
+        /// as just "bytes=". An item that ends before it starts would make the whole header invalid,
+        /// so it is left out whenever another item covers some bytes.
         /// </summary>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder("bytes=");
-            for (int i = 0; i < rangeItems.Count; i++)
+            List<RangeItem> items = GetEffectiveItems();
+            for (int i = 0; i < items.Count; i++)
             {
-                RangeItem item = rangeItems[i];
+                RangeItem item = items[i];
                 if (i != 0)
                 {
                     result.Append(",");
